Acting on an element by its text fails at once when that text first shows on a line the user cannot act on, such as a title, even if the element appears a moment later. The failure then prints a different screen from the one that was judged. Waiting for a text also gives up without looking at the screen when the time runs out, and it depends on the wall clock. Make acting wait for an element as patiently as waiting for text does, and make both judge the screen as it stands at the end. The kinds of exception should stay the same.

NumberOf is what turns a text into something a test can act on, and Type goes through it directly. Today it asks WaitFor for the text and then searches the returned screen for a line that holds the text and starts with a bracketed number. WaitFor is satisfied by the text anywhere on the screen. The condition that is waited for is therefore weaker than the one that is needed, and the gap between the two is never waited out.

Suppose a page first prints a plain line "Account" and only on a later look prints "[4] item Account". With the present lines WaitFor returns the first screen, no line passes the regex, and NumberOf throws InvalidOperationException on the spot although most of its 20000 milliseconds are unused. What I want is that the first look is simply not good enough, the next one comes a tenth of a second later, and the result is 4. Whether a test passes should not hang on which of the two lines is drawn first.

The message of that exception has a flaw of its own. It interpolates Screen, which asks the renderer again, rather than the screen that was searched. In the example above the element may have arrived by then, so the text would claim that "Account" is not on an element right above a screen that shows it on number 4. The message has to carry the screen that the decision was made on.

WaitFor has a smaller fault at the other end of the wait. Its loop looks, sleeps 100 milliseconds and then tests the time, so the last sleep is never followed by a look. Take a timeout of 250 and ignore the cost of rendering: it looks at about 0, 100 and 200, wakes at 300, finds the time up and throws. A text drawn at 220 is missed, and the exception prints the screen from 200. With a timeout of 0 the body never runs, and the message holds no screen at all.

The deadline is also built from DateTime.Now, which is local wall-clock time. If the clock moves forward during a wait, by a correction or a change to summer time, the wait ends early; if it moves back, the wait drags on for as much longer. A Stopwatch measures only the elapsed time, which is all that matters here, and it costs no more than one using directive.

Both methods need the same loop with a different condition, so I put the loop in one private method, Watch, that takes the condition and hands back the last screen whether or not it was met. It reads the elapsed time before it reads the screen. A look that begins with the time already up is the final one, so there is always a look after the last sleep. For the 250 example the look at about 300 finds the text drawn at 220, and a timeout of 0 gives exactly one look.

The cheaper option is to have NumberOf call WaitFor repeatedly until an element line turns up. That would nest one deadline in another, and it would still need its own sleep and its own final look. Giving WaitFor the stricter rule is not possible either, because tests wait for plain text with it, and Answer waits for "--- ", which is probably the heading of an alert and not a numbered line. The two conditions have to stay distinct and share only the waiting.

The failures should remain distinguishable. When the time is up and the text is on the last screen but on no element, NumberOf still throws InvalidOperationException with the same wording. When the text is not there at all, it throws the TimeoutException that WaitFor gives, so I build that one in a single place, with the renderer errors still in it. One difference a caller notices is that a text which really never lands on an element now takes the full 20 seconds to fail. That is the price of waiting, and it is paid only by a test that fails anyway.

The choice of element must not shift. The present search takes the first line that both holds the text and begins with a number, and reads the first bracketed number in it. Since the pattern is anchored to the start of the line, that leading number is the first one, so a single anchored pattern with a group gives the same value. A line such as "[3] item Row [12]" gives 3 before and after. The number also still comes from the most recent look at the screen, which probably matters if the renderer numbers elements afresh each time it prints.

Tests for this should pin down the late element: a screen that shows the text on a plain line first and on a numbered line afterwards must yield that number. Two more cases are worth having: a WaitFor with a timeout of 0 on a text that already shows, which must return the screen, and a text that stays on a plain line, which must end in InvalidOperationException and not in TimeoutException. The existing callers pass only a text, or a text and a value, and the optional timeout keeps its default of 20000, so none of them has to change.

@@ -1,9 +1,11 @@
 /*
  * A user of the app: starts it as the phone head of this machine does (against the back-end
  * stand-in of the test run), reads the screens the console renderer prints and types its commands.
- * Elements are found by the text of their printed line, as a user finds them on the screen.
+ * Elements are found by the text of their printed line, as a user finds them on the screen, and are
+ * waited for until they can be acted on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +22,12 @@
     {
         public readonly CyviTec.App App;
         public readonly ConsoleRenderer Renderer = new ConsoleRenderer(TextReader.Null, TextWriter.Null);
+
+        /// <summary>How long the user waits for something to show, in milliseconds.</summary>
+        private const int Patience = 20000;
+
+        /// <summary>The number that starts the printed line of an element the user can act on.</summary>
+        private static readonly Regex ElementNumber = new Regex(@"^\s*\[(\d+)\]");
 
         /// <summary>
         /// Starts the app; a new user starts with an empty data directory, a returning one keeps the
@@ -47,27 +55,25 @@
         /// <summary>
         /// Waits until the printed screen shows the text, and returns that screen.
         /// </summary>
-        public string WaitFor(string text, int timeoutMilliseconds = 20000)
+        public string WaitFor(string text, int timeoutMilliseconds = Patience)
         {
-            string screen = null;
-            for (var end = DateTime.Now.AddMilliseconds(timeoutMilliseconds); DateTime.Now < end; Thread.Sleep(100))
-            {
-                screen = Screen;
-                if (screen.Contains(text))
-                    return screen;
-            }
-            throw new TimeoutException($"\"{text}\" did not show. The screen:\n{screen}\nErrors: {string.Join("\n", XamarinFormsPlatform.Platform.Errors)}");
+            if (Watch(s => s.Contains(text), timeoutMilliseconds, out var screen))
+                return screen;
+            throw NotShown(text, screen);
         }
 
         /// <summary>
-        /// The number of the first printed element whose line holds the text.
+        /// The number of the first printed element whose line holds the text. Waits for the element
+        /// itself: the text may show earlier on a line the user cannot act on, such as a title.
         /// </summary>
         public int NumberOf(string text)
         {
-            var line = WaitFor(text).Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            if (line == null)
-                throw new InvalidOperationException($"\"{text}\" is not on an element the user can act on:\n{Screen}");
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            Match element = null;
+            if (Watch(s => (element = ElementWith(s, text)) != null, Patience, out var screen))
+                return int.Parse(element.Groups[1].Value);
+            if (screen.Contains(text))
+                throw new InvalidOperationException($"\"{text}\" is not on an element the user can act on:\n{screen}");
+            throw NotShown(text, screen);
         }
 
         public void Do(string command) => Renderer.Do(command);
@@ -77,6 +83,32 @@
         public void Type(string text, string value) => Do($"type {NumberOf(text)} {value}");
 
         public void Answer(string button) { WaitFor("--- "); Do("answer " + button); }
+
+        /// <summary>
+        /// Looks at the printed screen until it meets the condition or the time is up, and tells
+        /// whether it did; the screen is the one last looked at in both cases.
+        /// </summary>
+        private bool Watch(Func<string, bool> condition, int timeoutMilliseconds, out string screen)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the screen, so that there is always a look after the time is up.
+                var timeIsUp = watch.ElapsedMilliseconds >= timeoutMilliseconds;
+                screen = Screen;
+                if (condition(screen))
+                    return true;
+                if (timeIsUp)
+                    return false;
+                Thread.Sleep(100);
+            }
+        }
+
+        private static Match ElementWith(string screen, string text) =>
+            screen.Split('\n').Where(l => l.Contains(text)).Select(l => ElementNumber.Match(l)).FirstOrDefault(m => m.Success);
+
+        private static TimeoutException NotShown(string text, string screen) =>
+            new TimeoutException($"\"{text}\" did not show. The screen:\n{screen}\nErrors: {string.Join("\n", XamarinFormsPlatform.Platform.Errors)}");
 
         /// <summary>
         /// First start: onboarding skipped, the country chosen, the main map shown.
